The simulation directory in the BlueEdit settings dialog can only be typed by hand. A long path is easy to get wrong, and the dialog gives no help in finding the right folder or creating a new one. Please let the user pick the directory from the normal Windows folder selection, starting as close as possible to what is already entered. Cancelling the selection must leave the entry alone, and a picked path must respect the same length limit as a typed one. Typing stays possible, and OK and Cancel work as before.

The dialog has one input, `dirTB`, and two buttons, `button1` and `button2`. Whoever wants a different simulation directory has to know the full path and type it without a slip. The platform has a ready-made folder selection for exactly this, and the form simply has no control that opens it.

A mistyped path matters because the value travels on. ProgramEditor constructs the form and takes `dirTB.Text` as `m_SimulationPath`, in one place trimmed and only when it is not empty, in another place as it stands. A wrong character would therefore probably show up only later, when a recipe is to be written in simulation. Picking an existing folder removes that source of error at the point of entry.

I want a small button with the caption "..." directly behind the text box. It opens a `FolderBrowserDialog`, and the chosen path lands in `dirTB`. Everything that reads the box keeps reading the same member with the same type, so the callers need no change. I also let the selection offer its button for a new folder, because a simulation directory is often something one sets up for the purpose.

The alternative is to check the typed text when the user presses OK and complain if the directory is missing. I decide against it, because a directory that does not exist yet is accepted today and a caller may rely on that. It would also tell the user that the path is wrong without helping to find the right one. Making the text box read-only and allowing only the selection is no better: it would take away pasting a path or entering a folder that is created later.

The new handler writes nothing except the text box. It does not set `DialogResult` on the settings form either, so that form stays open after a folder has been picked. The user can still correct the text, confirm it with OK or leave with Cancel. If the folder selection itself is cancelled, the handler returns before touching `dirTB`, and the entry remains exactly as it was.

The starting point needs some thought. If `SelectedPath` names a folder that does not exist, the selection probably opens at its root and the user has to click down from there. That is tiresome precisely when only the last part of the path is wrong. So I go upwards from the entered text until a directory exists and start there.

Take an entry of `D:\Sim\Linie3\Alt` where only `D:\Sim` exists. Today the box shows that text and there is nothing to click, so the user has to repair it by hand. With the new helper, `Alt` is missing, `Linie3` is missing, `D:\Sim` exists, and the selection opens with `D:\Sim` preselected. If the user picks `D:\Sim\Linie4` there, the box holds `D:\Sim\Linie4`. If the whole drive is missing, `Path.GetDirectoryName` finally yields null for the root and the helper returns an empty string, which means no preselection.

A relative entry such as `Sim` is a trap. `Directory.Exists` would resolve it against the current directory of the process, which has nothing to do with what the user means. The helper therefore returns an empty string for anything that is not rooted, and an empty text box falls into the same case. Characters that are not allowed in a path can make the `Path` methods throw on some framework versions. I catch that inside the helper, because an odd entry should not stop the user from opening the very selection that would fix it.

The length limit is the less obvious edge. `dirTB.MaxLength` is 255, but Windows Forms applies it only to input by the user, not to an assignment to `Text`. A selected path of 256 characters would slip past the limit that a typed path has to obey. I compare the selected path with `dirTB.MaxLength` and show a warning that names the limit, leaving the old entry in place. A path of exactly 255 characters is still accepted. Cutting the path off would be worse, since it would then name a different folder. Reading the limit from the control also avoids a second number that could drift away from the first.

For the layout I keep the form size and the existing right edge. The text box starts at 140 and is 343 wide, so it ends at 483, which is also where `button2` ends with 355 plus 128. I shorten the box to 309, so it ends at 449, and place the new button at 455 with a width of 28, which ends at 483 again. The box shows slightly less of a long path, but it still scrolls, and after a selection I put the caret at the end so that the last folder is what one sees.

The tab order should follow what the eye sees: text box, selection, OK, Cancel. `dirTB` has index 1 and `button1` has index 2, so the new button takes 2, and `button1` and `button2` move to 3 and 4. Putting the new button at the end would spare those two changes, but the keyboard would then jump from the path past OK and Cancel and only then reach the selection.

Texts deserve a word as well. The two existing buttons carry a `Tag` of the form `Res=BTN_OK`, which is probably what the translation of the form works from. The caption "..." needs no translation, so I give it no tag. The description in the folder selection and the length warning are German, like the default captions in the designer part. I do not invent resource identifiers for them, since the matching entries would have to exist in the resources, and that would have to be checked first.

Failures when the selection is opened, for instance on a thread that is not suited for it, end in the same kind of message box that the form uses for exceptions, and the settings form survives. I put the dialog in a `using` block so that it is released on every path, including the early return on cancel. I deliberately avoid drag and drop onto the text box as a further way in: it has to be registered when the window is created and could make the whole form fail on such a thread, whereas the folder selection only matters when someone clicks.

A test should pin down the helper for the start directory, because the modal selection itself is awkward to drive. The useful cases are an existing folder that comes back unchanged, a missing subfolder of a temporary directory that yields that directory, and `Sim` as well as an empty text that both yield an empty string. For taking over a path, 255 characters should arrive in `dirTB` while 256 should leave the previous text. Existing tests set `dirTB.Text` directly, and that keeps working because the member keeps its name, type and visibility.

@@ -19,6 +19,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button browseButton;
 		private System.Windows.Forms.Label label1;
 		internal System.Windows.Forms.TextBox dirTB;
 
@@ -69,6 +70,77 @@
 		}
 
 		/// <summary>
+		/// Öffnet die Ordnerauswahl und übernimmt das gewählte Verzeichnis in dirTB.
+		/// Gespeichert wird erst mit OK; ein Abbruch der Auswahl lässt die Eingabe unverändert.
+		/// </summary>
+		private void browseButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+				{
+					dlg.Description = "Simulationsverzeichnis auswählen";
+					dlg.ShowNewFolderButton = true;
+					dlg.SelectedPath = FindExistingDir(dirTB.Text);
+					if (dlg.ShowDialog(this) != DialogResult.OK)
+						return;
+					TakeOverDir(dlg.SelectedPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Trägt ein ausgewähltes Verzeichnis in dirTB ein. Ist der Pfad zu lang,
+		/// bleibt die bisherige Eingabe stehen.
+		/// </summary>
+		private void TakeOverDir(string szPath)
+		{
+			// MaxLength gilt nur für die Eingabe von Hand, nicht für Zuweisungen an Text
+			if (szPath.Length > dirTB.MaxLength)
+			{
+				MessageBox.Show("Der Pfad ist zu lang (maximal " + dirTB.MaxLength.ToString() + " Zeichen).",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			dirTB.Text = szPath;
+			// Ende des Pfades sichtbar machen
+			dirTB.Focus();
+			dirTB.Select(dirTB.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// Liefert das Verzeichnis selbst oder das nächste vorhandene übergeordnete Verzeichnis
+		/// als Startpunkt der Ordnerauswahl. Leer, wenn es keines gibt oder der Pfad
+		/// nicht absolut ist.
+		/// </summary>
+		private static string FindExistingDir(string szPath)
+		{
+			try
+			{
+				string szDir = szPath.Trim();
+				// Relative Pfade würden sich auf das aktuelle Verzeichnis des Prozesses beziehen
+				if (!System.IO.Path.IsPathRooted(szDir))
+					return String.Empty;
+
+				while (!String.IsNullOrEmpty(szDir) && !System.IO.Directory.Exists(szDir))
+					szDir = System.IO.Path.GetDirectoryName(szDir);
+
+				if (szDir == null)
+					return String.Empty;
+				return szDir;
+			}
+			catch (Exception)
+			{
+				// Ungültige Eingabe: Auswahl ohne Vorbelegung öffnen
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Bereinigen der verwendeten Ressourcen.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -92,6 +164,7 @@
 		{
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.browseButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.dirTB = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -102,7 +175,7 @@
 			this.button2.Location = new System.Drawing.Point(355, 70);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(128, 40);
-			this.button2.TabIndex = 3;
+			this.button2.TabIndex = 4;
 			this.button2.Tag = "Res=BTN_CANCEL";
 			this.button2.Text = "Abbruch";
 			// 
@@ -111,7 +184,7 @@
 			this.button1.Location = new System.Drawing.Point(14, 70);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(96, 40);
-			this.button1.TabIndex = 2;
+			this.button1.TabIndex = 3;
 			this.button1.Tag = "Res=BTN_OK";
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -130,8 +203,17 @@
 			this.dirTB.Location = new System.Drawing.Point(140, 22);
 			this.dirTB.MaxLength = 255;
 			this.dirTB.Name = "dirTB";
-			this.dirTB.Size = new System.Drawing.Size(343, 20);
+			this.dirTB.Size = new System.Drawing.Size(309, 20);
 			this.dirTB.TabIndex = 1;
+			// 
+			// browseButton
+			// 
+			this.browseButton.Location = new System.Drawing.Point(455, 21);
+			this.browseButton.Name = "browseButton";
+			this.browseButton.Size = new System.Drawing.Size(28, 22);
+			this.browseButton.TabIndex = 2;
+			this.browseButton.Text = "...";
+			this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
 			// 
 			// SettingsBlueEdit
 			// 
@@ -140,6 +222,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(508, 127);
+			this.Controls.Add(this.browseButton);
 			this.Controls.Add(this.dirTB);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
